The limits and lookups on the project model make readers work out their rules. The public caps carry a JSON ignore marker that does nothing on a constant. The fallback length without audio is a bare number repeated in comments. The visible-layer filter leans on comparing a layer's scene with a null id, and the artwork and background lookups each spell out the same image check inside a dense pattern. Please make each rule readable where it is applied and stated once. Public names, saved project files and results must stay as they are today.

The members I am looking at all give correct answers; the trouble is how they say it. The class holds a video project, and other parts of the program ask it which layers to draw, how long the video is and which layer holds the artwork. Those questions have short rules behind them, and at present a reader has to reconstruct the rules from null propagation, nested patterns and a literal. I want the rules in plain words while every answer stays the same.

The filter in VisibleLayers is the worst case. It takes SceneAt(time)?.Id, so the local is null when no scene covers the time, and then keeps a layer if its SceneId is null or equals that local. Null means two different things there: on the layer it means "belongs to no scene", and on the local it means "nothing is active". The code is only right because the first test has already let through every layer with a null SceneId, so the equality is reached only with a real id, which never equals null. The existing comment is there to explain exactly that, which tells me the expression does not explain itself.

I prefer to hold on to the active scene itself and ask a small private question, BelongsTo, for each layer. It answers true at once for a layer without a scene, and otherwise requires that an active scene exists and that the ids match. The two meanings of null are then handled by two separate tests. Folding the same tests back into the lambda would also work, but the three conditions would again sit in one expression with the time check, and the rule about scenes deserves a name of its own.

Take a scene running from 0 to 5, one layer tied to it and one layer without a scene, both visible throughout. At time 3 the present code gets the scene's id, the tied layer matches, and both layers come back. At time 6 the id is null, the tied layer's comparison is false, and only the free layer comes back. With the new form, time 3 yields the scene and the ids match, so both come back; at time 6 activeScene is null, BelongsTo returns false for the tied layer and true for the other. Same layers, same order, since it is still a Where over Layers.

Timing matters here too. The method is not an iterator: it looks up the scene when called and returns a deferred query. I keep that, and I keep the IsVisibleAt test ahead of the scene test. Rewriting it as a loop with yield would push the scene lookup to the first step of enumeration, which is a change nobody needs. One fine point is that the scene's Id is now read while enumerating instead of being copied at the call. That differs only if someone reassigns the id of the active scene between the two moments. The frame compositor loops over the result directly, so it leaves no such gap. I also put the call-time lookup into the summary, because it is easy to miss.

The two image lookups have a different problem: repetition in a compact disguise. ArtworkLayer and BackgroundImageLayer both scan Layers for the first one whose Content is an ImageContent with one particular property value, and each writes the type test and the property test as a single nested pattern. What distinguishes them is only IsArtwork against FitMode being FillCanvas, and that is the part a reader has to dig out.

So I let a private FirstImageLayer own the type test and the list-order rule, and have each property pass just its condition. For a list holding a text layer, then an image with IsArtwork false, then an image with IsArtwork true, the present pattern fails on the first two and returns the third. In the new form the text layer never reaches the condition, the first image fails it, and the third layer is returned. An empty list gives null both ways. If a single image is both artwork and canvas-filling, both properties can still return it, as now; separating those roles is a different question and I leave it alone.

I did consider going through OfType on the contents, which reads nicely, but it yields the ImageContent and loses the layer that carries it. Both properties promise a Layer, and the main window and the compositor both use ArtworkLayer as one, so the scan has to stay on layers.

Duration falls back to 30.0 when Audio is null, and the same figure is repeated in the comment on Audio and in the summary above Duration. Three copies of one decision can drift. I give the value a private name, DurationWithoutAudio, and point both comments at it. A new Project still has a Duration of 30, and one whose audio trims to 10 still reports 10. The constant stays private because it is a detail of this fallback; callers who want the length already ask Duration.

Adding a constant beside the existing ones raises the question of the JsonIgnore on CurrentSchemaVersion, MaxLayers and MaxScenes. The serializer works on instance members, and a const belongs to the type, so the attribute has no effect and wrongly suggests that these numbers would otherwise land in the project file. Copying it onto the new constant would spread the confusion, so I drop it from the three. On Duration and the image lookups the marker does real work, because public readable properties are written out by default, and there it must stay. The new helpers are private methods, so the saved shape does not move.

SceneAt and LayerById only need their lambda parameters spelled out as scene and layer, matching the word the visibility filter already uses. For tests, the existing checks on Duration and on visibility at times 3 and 6 cover the main paths. I would want them joined by a tied layer in a project with no scenes at all, a non-image layer ahead of the artwork, and a serialized project whose JSON contains neither the caps nor the fallback length.

@@ -10,14 +10,19 @@
     /// New projects stamp this into SchemaVersion. Loaded files keep whatever version they were
     /// written with.
     /// </summary>
-    [JsonIgnore] public const int CurrentSchemaVersion = 1;
+    public const int CurrentSchemaVersion = 1;
 
     /// <summary>File-size and stacking guard. No feature in v1 comes close.</summary>
-    [JsonIgnore] public const int MaxLayers = 50;
+    public const int MaxLayers = 50;
     /// <summary>
     /// These caps are only constants. Nothing in this class rejects lists that are longer.
     /// </summary>
-    [JsonIgnore] public const int MaxScenes = 20;
+    public const int MaxScenes = 20;
+
+    /// <summary>
+    /// Length in seconds of a project that has no audio track to take its length from.
+    /// </summary>
+    private const double DurationWithoutAudio = 30.0;
 
     [JsonPropertyName("id")] public Guid Id { get; set; } = Guid.NewGuid();
 
@@ -33,7 +38,7 @@
     [JsonPropertyName("background")] public BackgroundContent Background { get; set; } = new();
 
     /// <summary>
-    /// Null means no audio track; Duration then falls back to 30 seconds.
+    /// Null means no audio track; Duration then falls back to <see cref="DurationWithoutAudio"/>.
     /// </summary>
     [JsonPropertyName("audio")] public AudioTrackRef? Audio { get; set; }
 
@@ -65,8 +70,9 @@
     // ---- Derived ----
 
     /// <summary>The video's duration is the trimmed length of the audio track;
-    /// 30 seconds without audio.</summary>
-    [JsonIgnore] public double Duration => Audio?.TrimmedDuration ?? 30.0;
+    /// <see cref="DurationWithoutAudio"/> when there is none.</summary>
+    [JsonIgnore]
+    public double Duration => Audio?.TrimmedDuration ?? DurationWithoutAudio;
 
     [JsonIgnore] public bool HasAudio => Audio is not null;
 
@@ -75,26 +81,44 @@
     /// covers the time.
     /// </summary>
     public SceneItem? SceneAt(double time) =>
-        Scenes.FirstOrDefault(s => s.Contains(time));
+        Scenes.FirstOrDefault(scene => scene.Contains(time));
 
     /// <summary>Every enabled layer visible at the time that belongs to no scene
-    /// or to the scene active at that time.</summary>
+    /// or to the scene active at that time. The active scene is looked up once, at the call;
+    /// the layers are filtered as the result is enumerated.</summary>
     public IEnumerable<Layer> VisibleLayers(double time) {
-        // When no scene is active, the id is null, so only layers with no scene pass the filter.
-        var activeSceneId = SceneAt(time)?.Id;
+        var activeScene = SceneAt(time);
         return Layers.Where(layer =>
-            layer.IsVisibleAt(time) &&
-            (layer.SceneId is null || layer.SceneId == activeSceneId));
+            layer.IsVisibleAt(time) && BelongsTo(layer, activeScene));
+    }
+
+    /// <summary>
+    /// A layer without a scene belongs to the whole video. A layer with one belongs only while
+    /// that scene is the active scene, so it is left out when no scene is active.
+    /// </summary>
+    private static bool BelongsTo(Layer layer, SceneItem? activeScene) {
+        if (layer.SceneId is null) {
+            return true;
+        }
+
+        return activeScene is not null && layer.SceneId == activeScene.Id;
     }
 
     /// <summary>The layer carried by <see cref="ImageContent.IsArtwork"/>, if any.</summary>
     [JsonIgnore]
-    public Layer? ArtworkLayer => Layers.FirstOrDefault(l => l.Content is ImageContent { IsArtwork: true });
+    public Layer? ArtworkLayer => FirstImageLayer(image => image.IsArtwork);
 
     /// <summary>The canvas-filling background photo, if any.</summary>
     [JsonIgnore]
-    public Layer? BackgroundImageLayer => Layers.FirstOrDefault(l =>
-        l.Content is ImageContent { FitMode: MediaFitMode.FillCanvas });
+    public Layer? BackgroundImageLayer =>
+        FirstImageLayer(image => image.FitMode == MediaFitMode.FillCanvas);
+
+    /// <summary>
+    /// The first layer in list order whose content is an image that matches, or null when there
+    /// is none. Layers with any other content are passed over without asking.
+    /// </summary>
+    private Layer? FirstImageLayer(Func<ImageContent, bool> matches) =>
+        Layers.FirstOrDefault(layer => layer.Content is ImageContent image && matches(image));
 
     /// <summary>Layers remaining before the cap.</summary>
     [JsonIgnore] public int LayerCountRemaining => Math.Max(0, MaxLayers - Layers.Count);
@@ -102,7 +126,8 @@
     /// <summary>
     /// Returns the first match; a duplicated id hides the later layers.
     /// </summary>
-    public Layer? LayerById(Guid id) => Layers.FirstOrDefault(l => l.Id == id);
+    public Layer? LayerById(Guid id) =>
+        Layers.FirstOrDefault(layer => layer.Id == id);
 
     /// <summary>
     /// Call after each edit; the timestamp is UTC.
